A finished arcade task is not shown as finished: in game the count can run past the target, outside the game only the bare target appears, and the completion label stays empty. Show a full, capped count there so players can tell the goal is met.

The arcade setup picks its progress text from the inGame flag alone. In game it prints the live achievement value, rounded, over the target; elsewhere it prints only the target. When the view has a _progressFin label, that label is always blanked. So although the get button already follows task.IsComplete, the text never says the task is finished, and in game nothing stops the count from climbing beyond the target.

I want one finished decision with two sources. In game I compare the controller's live value with the target, because that is the number the label already tracks, and IsComplete may well not be updated until the run is settled. Outside the game I use IsComplete, the same signal that turns on the get button, so label and button agree. Relying on IsComplete everywhere would be shorter, but a pause screen could then still show an overshoot. I also assume that reaching the target means success for every arcade task type; that still has to be checked against the task definitions.

Take a target of 10. With a live value of 12 in game, the present text is 12/10 in _progress and nothing in _progressFin; afterwards _progressFin reads 10/10 and _progress is empty. A live value of 4 gives 4/10 in _progress both before and after. Outside the game, a complete task goes from a plain 10 to 10/10 in the finish label, while an incomplete one keeps the plain 10.

The finish label is optional here, so a view without it has to keep its text in _progress, where 12/10 simply becomes 10/10. I compare the unrounded value: 9.6 still rounds to 10/10 in the normal label, but it does not count as finished. Tests should pin down that case, an exact 10, an overshoot, and a view lacking the finish label. NodeEndTask, PauseTaskNode and TaskEndWnd pass true and TaskItem passes false, so the signature stays as it is and all four pick up the new display.

@@ -134,9 +134,16 @@
 		{
 			this._get.gameObject.SetActive(task.IsComplete);
 		}
-		// In game the label tracks the controller's live achievement value, rounded, against the
-		// target; outside the game it shows only the target.
-		if (inGame)
+		// In game the task is finished once the controller's live achievement value reaches the
+		// target; outside the game the task's own completion state decides.
+		bool finished = inGame ? GameContext.Controller.Achiev.Value >= this._arcade.Task.Value : task.IsComplete;
+		// Finished progress is capped at the target. Otherwise the label tracks the live value,
+		// rounded, against the target in game, and shows only the target outside the game.
+		if (finished)
+		{
+			this._progress.text = this._arcade.Task.Value + "/" + this._arcade.Task.Value;
+		}
+		else if (inGame)
 		{
 			this._progress.text = Mathf.RoundToInt(GameContext.Controller.Achiev.Value) + "/" + this._arcade.Task.Value;
 		}
@@ -146,7 +153,12 @@
 		}
 		if (this._progressFin != null)
 		{
-			this._progressFin.text = "";
+			// The finished count moves to the finish label when the view has one.
+			this._progressFin.text = finished ? this._progress.text : "";
+			if (finished)
+			{
+				this._progress.text = "";
+			}
 			this._getLock.gameObject.SetActive(!this._get.gameObject.activeSelf && !DataLoader.IsArcade);
 			this._btnPlay.gameObject.SetActive(!this._get.gameObject.activeSelf && DataLoader.IsArcade);
 		}
